Receipts always take the number that follows the stored counter. When a pad of pre-printed receipts is spoiled or a new one starts further on, nobody can issue a receipt with the number on the paper without altering the counter by hand first. Let whoever generates a receipt from an invoice optionally indicate its number. It must be later than the last one issued for that counter and have at most eight digits; otherwise the operation fails with the reason in its exception. Automatic numbering then continues from it. Calls that indicate no number behave as today.

GenerarReciboDesdeFactura takes the invoice and an optional invoice id, and nothing in that signature lets a caller influence the number. The receipt gets whatever ObtenerNroRecibo returns, either for the invoice type code or for the empty code. That method parses the stored counter, adds one and pads to eight digits. So the only way to make the sequence jump is to change the parameter behind it before generating the receipt, which is a separate operation with no check on the value.

The need comes from receipts whose number is already fixed on paper. If the counter holds "00000041" and the next usable form is 500, the present code can only produce "00000042". The receipt in the system and the one in the customer's hand then disagree. I want the person generating the receipt to be able to say 500 once, and have everything after it follow on.

The rest of the flow already suits this. According to the header, numbering is a read-then-write pair: the number is computed from the counter, GuardarUltimoNroRecibo writes it into the tracked Parametro, and one SaveChanges persists both. What gets written is the receipt's own number, so if the receipt carries "00000500" the counter should become "00000500" as well. I only need to change how the number is chosen, and the write step can stay as it is.

The important rule is which numbers to accept. Taking any free number would mean searching existing receipts for duplicates, and that search is awkward here: receipts tied to an invoice are numbered per type code, so the same number can properly exist under two codes, and the sequence also wraps. Requiring the number to be later than the stored counter avoids the search. It also means the counter never moves backwards because of an indicated number, which would otherwise make later automatic numbers repeat ones already issued.

To apply that rule I need the last issued number, which today exists only as a local inside ObtenerNroRecibo. I split the reading of the counter into a private method that returns the parsed value, and ObtenerNroRecibo calls it before doing its addition. The lookup by "nroRecibo" plus the code, and whatever handling follows it, moves as a block and is not rewritten. The alternative of calling ObtenerNroRecibo and comparing against its result is tempting but wrong at the wrap: with "99999999" stored it returns "00000001", and nearly any number would look acceptable.

Entry is through a third parameter on an overload of GenerarReciboDesdeFactura. The screens in the program call the method with two arguments, passing either null or the id of a saved invoice, and those calls keep binding to the two-argument form, which now forwards with no indicated number. I prefer this to an optional parameter because it leaves the existing signature exactly in place. Some of those screens also call ObtenerNroRecibo(string.Empty) to fill in a number of their own, so that method has to stay public with the same result.

With no indicated number the choice goes straight to ObtenerNroRecibo, so a counter of "00000041" still gives "00000042" and "99999999" still gives "00000001". With 500 indicated and "00000041" stored, the receipt gets "00000500". Once that has been saved as the counter, the next automatic number is "00000501". The related-invoice branch passes the same value along with its own type code, so the comparison is always made against the counter that the receipt will actually advance.

The boundaries follow from the comparison. Indicating 41 against "00000041" is refused, because that number has been issued, while 42 is accepted and matches what automatic numbering would give. Zero and negative values are refused too, since the stored value is never below zero in normal use. The upper limit is 99999999, the same figure at which the sequence wraps today, so I give it one named constant instead of repeating the literal. An indicated 100000000 would otherwise become a nine-digit number and break the fixed width.

One consequence deserves mention: when the counter stands at "99999999", no indicated number can be accepted, because nothing lies above it within eight digits. The automatic path remains available and restarts at "00000001", after which indicating numbers works again. I think that is right, as deciding which old numbers may be reused after a wrap is a different question from starting a new pad.

A refused number raises an ApplicationException with a Spanish message naming the number and the limit it violates. The choice is made before the receipt is added to the model and before the counter is written, so a refusal should leave the counter untouched. The header says results carry an error flag together with the exception, so a caller can read the reason there. A screen that offers this field should show the exception's message and not only the general one.

This does not make numbering any safer between two tills working at once. The value is still read first and written later, so two processes could read the same counter, just as they can with automatic numbers. Closing that gap would need a check at the database, and it would apply to both paths equally. I leave it out because it has nothing to do with letting a number be chosen.

Tests should pin the unchanged path first: a counter of "00000041" and a two-argument call give "00000042", and "99999999" gives "00000001". Then, with 500 indicated, the receipt and the stored counter are both "00000500" and the following automatic receipt is "00000501". Indicating 41 or 100000000 should return an error whose exception explains why, with the counter still at "00000041". A last case should indicate a number on a receipt related to an invoice and confirm that only the counter for that type code moves.

@@ -4,6 +4,8 @@
  * pair: ObtenerNroRecibo computes the next number from the stored counter, and
  * GuardarUltimoNroRecibo writes it into the tracked Parametro. Both the receipt and the counter
  * are persisted by the single GlobalEntities.SaveChanges call in GenerarReciboDesdeFactura.
+ * A caller may also indicate the receipt number, as long as it is later than the stored counter;
+ * automatic numbering then continues from it.
  * Results come back wrapped in ResultadoOperacionGenerica, which holds either the values or an
  * error flag with the exception.
  */
@@ -20,6 +22,9 @@
 {
     public class OrquestadorRecibos : OrquestadorBase
     {
+        // Receipt numbers have eight digits; automatic numbering starts again after this one.
+        private const long NroReciboMaximo = 99999999;
+
         /// <summary>
         /// Customer, invoice, payment and fiscal condition are loaded eagerly, with the newest
         /// receipts first. Exceptions are returned inside the result instead of being thrown.
@@ -51,6 +56,19 @@
         /// <returns>Resultado con el recibo generado</returns>
         public ResultadoOperacionGenerica<Recibo> GenerarReciboDesdeFactura(FacturaVO factura, int? idFacturaARelacionar)
         {
+            return GenerarReciboDesdeFactura(factura, idFacturaARelacionar, null);
+        }
+
+        /// <summary>
+        /// Genera un recibo correspondiente a una factura, con la posibilidad de indicar su número
+        /// </summary>
+        /// <param name="factura">La Factura</param>
+        /// <param name="idFacturaARelacionar">Si es null, el recibo no está relacionado a una factura específica</param>
+        /// <param name="numeroIndicado">Número a asignar al recibo. Debe ser posterior al último emitido, y la
+        /// numeración continúa a partir de él. Si es null, se asigna el número siguiente</param>
+        /// <returns>Resultado con el recibo generado</returns>
+        public ResultadoOperacionGenerica<Recibo> GenerarReciboDesdeFactura(FacturaVO factura, int? idFacturaARelacionar, int? numeroIndicado)
+        {
             Recibo recibo = null;
             string codigoContador = null;
             try
@@ -68,11 +86,11 @@
                     OrquestadorFacturacion ofac = new OrquestadorFacturacion();
                     recibo.Factura = ofac.ObtenerFactura(idFacturaARelacionar.Value);
 
-                    recibo.Numero = ObtenerNroRecibo(factura.TipoFactura.codigo);
+                    recibo.Numero = ElegirNroRecibo(factura.TipoFactura.codigo, numeroIndicado);
                 }
                 else
                 {
-                    recibo.Numero = ObtenerNroRecibo(string.Empty);
+                    recibo.Numero = ElegirNroRecibo(string.Empty, numeroIndicado);
                 }
 
                 GlobalEntities.Modelo.AddToRecibo(recibo);
@@ -115,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indicated number in the stored eight-digit form, or the next automatic number
+        /// when none is indicated. Throws if the indicated number cannot be used.
+        /// </summary>
+        private string ElegirNroRecibo(string codigoRecibo, int? numeroIndicado)
+        {
+            if (numeroIndicado == null)
+            {
+                return ObtenerNroRecibo(codigoRecibo);
+            }
+
+            if (numeroIndicado.Value > NroReciboMaximo)
+            {
+                throw new ApplicationException(string.Format("El número de recibo {0} supera el máximo permitido ({1}).", numeroIndicado.Value, NroReciboMaximo));
+            }
+
+            // Only later numbers are accepted, so the counter never moves back over numbers that
+            // have already been issued.
+            long ultimoNro = ObtenerUltimoNroRecibo(codigoRecibo);
+            if (numeroIndicado.Value <= ultimoNro)
+            {
+                throw new ApplicationException(string.Format("El número de recibo {0} debe ser posterior al último emitido ({1}).", numeroIndicado.Value, ultimoNro));
+            }
+
+            return numeroIndicado.Value.ToString().PadLeft(8, '0');
+        }
+
         public void GuardarUltimoNroRecibo(string numeroRecibo, string codigoRecibo)
         {
             OrquestadorParametros orqParam = new OrquestadorParametros();
@@ -137,7 +182,10 @@
             result.Valores.valor = numeroRecibo;
         }
 
-        public string ObtenerNroRecibo(string codigoRecibo)
+        /// <summary>
+        /// Reads the last issued number from the counter that belongs to the given code.
+        /// </summary>
+        private long ObtenerUltimoNroRecibo(string codigoRecibo)
         {
             OrquestadorParametros orqParam = new OrquestadorParametros();
             ResultadoOperacionGenerica<Parametro> result = orqParam.GetValor("nroRecibo" + codigoRecibo);
@@ -158,11 +206,19 @@
                 }
             }
 
-            // A stored "00000041" gives "00000042", and a stored "99999999" wraps to "00000001". A
-            // non-numeric stored value makes long.Parse throw.
-            long nro = long.Parse(result.Valores.valor);
+            // A non-numeric stored value makes long.Parse throw.
+            return long.Parse(result.Valores.valor);
+        }
+
+        /// <summary>
+        /// Returns the number that follows the last one issued for the given code.
+        /// </summary>
+        public string ObtenerNroRecibo(string codigoRecibo)
+        {
+            // A stored "00000041" gives "00000042", and a stored "99999999" wraps to "00000001".
+            long nro = ObtenerUltimoNroRecibo(codigoRecibo);
             string nuevoNro = (nro + 1).ToString().PadLeft(8, '0');
-            if (nro >= 99999999)
+            if (nro >= NroReciboMaximo)
             {
                 nuevoNro = (1).ToString().PadLeft(8, '0');
             }
